The main window decides which buttons are enabled in several places, and the rules disagree. After a scan, photo capture depends on the photo directory found at startup. After a print it depends only on whether the photo tool is installed. Settings is switched back on by hand after a reset. If printing or capturing throws, the buttons stay locked. A second scan within the minute keeps the previous person's portrait on screen and on disk. A photo location changed in the settings only counts after a restart. Button state should follow one consistent set of rules.

Today the enabled state of the certificate buttons is written in six places. ShowCertInfos sets print, capture and remove from whether a certificate is loaded, and allows capture only when `_hasPhotoLocationFound` is set. LockUi sets print, capture, remove and the settings entry from its single boolean, and allows capture from `_inPhotoLauncher.IsInstalled()` alone. The capture click handler sets BtnClearPhoto itself from `File.Exists(PicBox.ImageLocation)`. ResetCertificate calls LockUi(false) and then enables the settings entry again by hand, because LockUi(false) disabled it. None of these knows what the others decided. Whichever runs last wins.

That produces visible contradictions. Take a machine where the photo tool is installed but the configured photo location is not an existing directory. After a scan, ShowCertInfos leaves capture disabled. After printing, LockUi(true) enables it, and a click then calls ExportPortrait into a directory that does not exist. The same certificate and the same configuration give two different answers depending on whether the last action was a scan or a print.

The portrait is not tied to the certificate it belongs to. Suppose certificate A is scanned, a portrait is captured, and ExportPortrait reports success. HasPortrait on A's DTO becomes true, PicBox shows the portrait file, and clearing is enabled. If certificate B is scanned before the minute runs out, ShowCertInfos rewrites all text fields but never touches PicBox or BtnClearPhoto. A's face stays next to B's name. The clear button stays enabled, and pressing it deletes A's file while setting HasPortrait on B's DTO. Only the timer reset, the remove button or the clear button gets rid of A's portrait.

The busy handling is fragile too. Print calls LockUi(false), then PrintCertificate, then LockUi(true), with nothing in between to catch a failure. BtnCapturePhoto_Click does the same around ExportPortrait and also stops the timer. If either call throws, the buttons and the settings entry stay disabled for good, and after a failed capture the automatic reset timer never restarts.

Finally, `_hasPhotoLocationFound` is readonly and set only in the constructor. A user who fixes the photo location in the settings dialog still finds capture disabled until the app restarts.

I want one method, UpdateUiState, that derives every enabled flag from state the form can read at any moment. That state is the store's current DTO, its HasPortrait, `_hasPhotoLocationFound`, whether the tool is installed, and a new `_isBusy` flag. Certificate actions need a loaded certificate and no running work. Print and remove follow that directly, and the print button's LightBlue highlight follows the same condition. Capture also needs both the existing directory and the installed tool, since ExportPortrait needs the tool and a place to write. Clearing needs a captured portrait for the current certificate and an existing file at the image location. Settings is enabled whenever nothing is running. This makes the hand-written re-enable in ResetCertificate unnecessary.

I considered keeping LockUi and only making its capture rule match ShowCertInfos. That leaves the clear button and the settings entry managed separately and keeps the ordering problem. Deriving everything from state removes the ordering question entirely. LockUi is replaced by SetBusy, which sets `_isBusy` and calls UpdateUiState. SetBusy keeps LockUi's InvokeRequired/BeginInvoke pattern, because Print can be reached from ScanSuccessful, and that handler probably does not always run on the UI thread. ShowCertInfos already marshals for the same reason. `_isBusy` is therefore only read and written on the UI thread.

Print and the capture handler wrap their work in try/finally, so the busy flag is cleared, the progress label hidden and the timer restarted even when an exception occurs. The exception itself still propagates as before. I am not adding any catch, so error reporting does not change. Only the UI no longer freezes.

For the portrait problem, ShowCertInfos remembers the DTO it last displayed in `_displayedCertificateDto`. When the store's current DTO is a different instance and the previous one had HasPortrait true, a small DiscardPortrait helper runs. It deletes the file at PicBox.ImageLocation if one exists and puts `StringTable.GetString8()` back as the location, which is exactly what the clear button and ResetCertificate already did. I compare by reference. That probably fits the store, which most likely creates a new DTO per scan, and scanning the same instance again keeps its portrait. I only discard when HasPortrait was true, so a scan never deletes anything at the image location unless a portrait was captured for the previous certificate.

ResetCertificate becomes: stop the timer, clear the store, DiscardPortrait, ShowCertInfos. It keeps its unconditional deletion, as today. ShowCertInfos may then call DiscardPortrait a second time because the displayed DTO changed to null. That is harmless, because File.Exists is false by then and the location is set to the same default. BtnClearPhoto_Click uses DiscardPortrait, sets HasPortrait to false on the current DTO and refreshes the state. The constructor drops its list of manual disables and calls UpdateUiState once the photo location has been checked, so the initial state comes from the same rules. The settings dialog's OK branch now re-evaluates `_hasPhotoLocationFound` with Directory.Exists on the saved location and refreshes the buttons. I leave the constructor's rule for an empty location alone; that first run still has capture disabled. Once the user confirms the dialog with OK, the saved location is what counts.

One behaviour shifts on purpose. After a capture, clearing used to be offered whenever any file existed at the image location, including after a failed export. Now it also requires HasPortrait. When the export succeeds, the check is the same as before. When it fails, the button stays disabled, so clearing can no longer delete whatever happens to sit at the default location. ShowCertInfos also calls UpdateUiState after its try block, so an InvalidDataException partway through the fields no longer leaves the buttons out of step with the store.

The comments need mending along the way. The header describes LockUi(false)/LockUi(true), the field comment says the photo flag is set only in the constructor, Print's comment names LockUi, and ResetCertificate explains the settings workaround. All of them will describe the new rules instead.

A test should pin down a few cases. With the tool installed and the location missing, capture stays disabled after both a scan and a print. Scanning a second DTO after a successful capture leaves PicBox at the default and clearing disabled. A print whose PrintCertificate throws leaves print, remove and settings enabled again. Changing the photo location to an existing directory in the dialog enables capture while a certificate is loaded, without a restart.

@@ -2,9 +2,11 @@
  * Main window of the certificate printing app, which shows a scanned health certificate and prints
  * it. CertificateStore raises ScanSuccessfulEvent, and the handler fills the read-only fields
  * through ShowCertInfos, optionally prints, and restarts a one-minute one-shot timer. When the
- * timer runs out, ResetCertificate clears the store, the portrait file and the UI. Print and photo
- * capture wrap their work in LockUi(false)/LockUi(true), so buttons and settings are disabled
- * while they run. The two settings checkboxes are data-bound to AppConfig and write back through
+ * timer runs out, ResetCertificate clears the store, the portrait file and the UI. Every button
+ * and the settings entry take their enabled state from UpdateUiState, which derives it from the
+ * current certificate, its portrait, the photo location and whether a print or photo capture is
+ * running. A scan that brings a different certificate drops the previous certificate's portrait.
+ * The two settings checkboxes are data-bound to AppConfig and write back through
  * IWritableOptions, and update checks run when the window is first shown or from the Help menu.
  */
 using System.Linq;
@@ -41,10 +43,23 @@
     private readonly AssistService _assistService;
 
     /// <summary>
-    /// Set only in the constructor, and only when a photo location was already configured and
-    /// exists as a directory; ShowCertInfos needs it to enable photo capture.
-    /// </summary>
-    private readonly bool _hasPhotoLocationFound;
+    /// Set in the constructor when a photo location was already configured and exists as a
+    /// directory, and re-evaluated after the settings dialog closes with OK; UpdateUiState needs it
+    /// to enable photo capture.
+    /// </summary>
+    private bool _hasPhotoLocationFound;
+
+    /// <summary>
+    /// True while a print or a photo capture runs. It is only read and written on the UI thread;
+    /// SetBusy marshals there when needed.
+    /// </summary>
+    private bool _isBusy;
+
+    /// <summary>
+    /// The certificate whose data the form currently shows. ShowCertInfos compares it with the
+    /// store's current certificate to notice that a scan brought a different one.
+    /// </summary>
+    private CertificateDto? _displayedCertificateDto;
 
     /// <summary>
     /// Holds the single current AppConfig instance that the ShowPreview and AutoPrint checkboxes
@@ -79,12 +94,6 @@
         InitializeComponent();
         ApplyStrings();
 
-        BtnPrintPreview.BackColor = Color.Transparent;
-
-        BtnPrintPreview.Enabled = false;
-        BtnCapturePhoto.Enabled = false;
-        BtnClearPhoto.Enabled = false;
-        BtnRemoveCert.Enabled = false;
         GrpVaccination.Visible = false;
         GrpRecovery.Visible = false;
         GrpTestResult.Visible = false;
@@ -107,6 +116,10 @@
         }
         else
             _hasPhotoLocationFound = Directory.Exists(_config.Value.InPhotoLocation);
+
+        // No certificate is loaded yet, so this disables every certificate button and leaves only
+        // the settings entry enabled.
+        UpdateUiState();
 
         string? version = Assembly.GetAssembly(typeof(MainForm))?.GetName().Version?.ToString();
         // If the assembly or its version cannot be read, a fixed German fallback text is shown
@@ -284,11 +297,18 @@
 
     private void Print()
     {
-        // Buttons and settings stay disabled while the store prints; LockUi(true) afterwards turns
-        // them back on and highlights the print button.
-        LockUi(false);
-        _certificateStore.PrintCertificate(null, null);
-        LockUi(true);
+        // Buttons and settings stay disabled while the store prints. The finally block clears the
+        // busy state even when printing throws, so the buttons do not stay locked; the exception
+        // itself still propagates.
+        SetBusy(true);
+        try
+        {
+            _certificateStore.PrintCertificate(null, null);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     private void ShowPrintQueueBallonTip(CertificateDto certDto, int timeout)
@@ -327,9 +347,20 @@
             return;
         }
 
+        // A scan that replaces the shown certificate must not keep the previous person's portrait
+        // on screen or on disk. The same instance scanned again keeps its portrait.
+        var currentDto = _certificateStore.CurrentCertificateDto;
+        if (!ReferenceEquals(currentDto, _displayedCertificateDto))
+        {
+            if (_displayedCertificateDto?.HasPortrait == true)
+                DiscardPortrait();
+
+            _displayedCertificateDto = currentDto;
+        }
+
         try
         {
-            HealthCertificate? certificateInfo = _certificateStore.CurrentCertificateDto?.HealthCertificate;
+            HealthCertificate? certificateInfo = currentDto?.HealthCertificate;
 
             TxtBirthday.Text = certificateInfo?.DateOfBirth.ToString("dd.MM.yyyy");
             TxtFirstName.Text = certificateInfo?.Name.FirstName;
@@ -358,11 +389,6 @@
             TxtTestType.Text = certificateInfo?.TestResult?.TestType.Display;
             TxtTesttime.Text = certificateInfo?.TestResult?.TestDate.ToString("dd.MM.yyyy");
 
-            BtnPrintPreview.Enabled = certificateInfo != null;
-            // Capture needs both a loaded certificate and the photo directory found at startup.
-            BtnCapturePhoto.Enabled = certificateInfo != null && _hasPhotoLocationFound;
-            BtnRemoveCert.Enabled = certificateInfo != null;
-            BtnPrintPreview.BackColor = certificateInfo != null ? Color.LightBlue : Color.Transparent;
         }
         catch (InvalidDataException)
         {
@@ -377,50 +403,90 @@
         // metadataChanged: true makes the ShowBooster binding re-read IsBooster after the list
         // went from empty to one item or the other way round.
         _certificateDtoSource.ResetBindings(metadataChanged: true);
-    }
-
-    private void LockUi(bool restoreImageAndCardScanning)
+
+        // The buttons follow from the state that was just shown. This also runs when a field above
+        // threw InvalidDataException, so the buttons never disagree with the store.
+        UpdateUiState();
+    }
+
+    /// <summary>
+    /// Derives the enabled state of every button and of the settings entry from the current
+    /// certificate, its portrait, the photo location and the busy flag. Must run on the UI thread.
+    /// </summary>
+    private void UpdateUiState()
+    {
+        var certificateDto = _certificateStore.CurrentCertificateDto;
+        // Certificate actions need a loaded certificate and no print or capture in progress.
+        var canAct = certificateDto != null && !_isBusy;
+
+        BtnPrintPreview.Enabled = canAct;
+        BtnPrintPreview.BackColor = canAct ? Color.LightBlue : Color.Transparent;
+        BtnRemoveCert.Enabled = canAct;
+        // Capture needs the photo tool installed and an existing directory to export into.
+        BtnCapturePhoto.Enabled = canAct && _hasPhotoLocationFound && _inPhotoLauncher.IsInstalled();
+        // Clearing is offered only for a portrait captured for this certificate whose file exists.
+        BtnClearPhoto.Enabled = canAct && certificateDto?.HasPortrait == true && File.Exists(PicBox.ImageLocation);
+        // Settings stay reachable whenever nothing is running, with or without a certificate.
+        SettingsToolStripMenuItem.Enabled = !_isBusy;
+    }
+
+    /// <summary>
+    /// Marks a print or photo capture as running or finished and refreshes the buttons. Print can
+    /// be reached from the scan event, so the call is posted to the UI thread when needed.
+    /// </summary>
+    private void SetBusy(bool busy)
     {
         if (InvokeRequired)
         {
-            BeginInvoke(LockUi, restoreImageAndCardScanning);
+            BeginInvoke(SetBusy, busy);
             return;
         }
 
-        // Here capture depends on whether the photo tool is installed, not on
-        // _hasPhotoLocationFound as in ShowCertInfos.
-        BtnCapturePhoto.Enabled = restoreImageAndCardScanning && _inPhotoLauncher.IsInstalled();
-        BtnPrintPreview.Enabled = restoreImageAndCardScanning;
-        SettingsToolStripMenuItem.Enabled = restoreImageAndCardScanning;
-        BtnRemoveCert.Enabled = restoreImageAndCardScanning;
-        BtnPrintPreview.BackColor = restoreImageAndCardScanning ? Color.LightBlue : Color.Transparent;
+        _isBusy = busy;
+        UpdateUiState();
+    }
+
+    /// <summary>
+    /// Deletes the portrait file shown in PicBox, if one exists, and puts the default image back.
+    /// </summary>
+    private void DiscardPortrait()
+    {
+        if (File.Exists(PicBox.ImageLocation))
+            File.Delete(PicBox.ImageLocation);
+
+        PicBox.ImageLocation = StringTable.GetString8();
     }
 
     private void BtnCapturePhoto_Click(object? sender, EventArgs e)
     {
         _timer.Stop();
-        LockUi(false);
+        SetBusy(true);
         LblCaptureInProgress.Visible = true;
-        BtnClearPhoto.Enabled = false;
         // ExportPortrait below blocks the UI thread, so Refresh forces the progress label and the
         // disabled buttons to paint first.
         Refresh();
 
-        if (_certificateStore.CurrentCertificateDto != null)
-        {
-            _certificateStore.CurrentCertificateDto.HasPortrait = _inPhotoLauncher.ExportPortrait(_config.Value.InPhotoLocation);
-
-            // The image location is chosen from StringTable depending on whether the export
-            // succeeded.
-            PicBox.ImageLocation = _certificateStore.CurrentCertificateDto.HasPortrait ? StringTable.GetString191() : StringTable.GetString8();
-        }
-
-        LockUi(true);
-        // Clearing is offered only if a file actually exists at the chosen location.
-        BtnClearPhoto.Enabled = File.Exists(PicBox.ImageLocation);
-        LblCaptureInProgress.Visible = false;
-        Refresh();
-        _timer.Start();
+        try
+        {
+            if (_certificateStore.CurrentCertificateDto != null)
+            {
+                _certificateStore.CurrentCertificateDto.HasPortrait = _inPhotoLauncher.ExportPortrait(_config.Value.InPhotoLocation);
+
+                // The image location is chosen from StringTable depending on whether the export
+                // succeeded.
+                PicBox.ImageLocation = _certificateStore.CurrentCertificateDto.HasPortrait ? StringTable.GetString191() : StringTable.GetString8();
+            }
+        }
+        finally
+        {
+            // The busy state, the label and the timer are restored even when the export throws;
+            // the exception itself still propagates. SetBusy also decides whether clearing is
+            // offered.
+            LblCaptureInProgress.Visible = false;
+            SetBusy(false);
+            Refresh();
+            _timer.Start();
+        }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -448,15 +514,12 @@
     /// </summary>
     private void BtnClearPhoto_Click(object sender, EventArgs e)
     {
-        if (File.Exists(PicBox.ImageLocation))
-            File.Delete(PicBox.ImageLocation);
-
-        PicBox.ImageLocation = StringTable.GetString8();
-        BtnClearPhoto.Enabled = false;
-
-        // The button is enabled only after a capture and disabled by ResetCertificate, so a
+        DiscardPortrait();
+
+        // The button is enabled only while a certificate with a captured portrait is shown, so a
         // current certificate is expected here.
         _certificateStore.CurrentCertificateDto!.HasPortrait = false;
+        UpdateUiState();
     }
 
     /// <summary>
@@ -476,19 +539,11 @@
         _timer.Stop();
 
         _certificateStore.Clear();
-        if (File.Exists(PicBox.ImageLocation))
-            File.Delete(PicBox.ImageLocation);
-
-        PicBox.ImageLocation = StringTable.GetString8();
-        BtnClearPhoto.Enabled = false;
-        // With the store cleared, ShowCertInfos takes its null path and blanks every field and
-        // group.
+        DiscardPortrait();
+
+        // With the store cleared, ShowCertInfos takes its null path, blanks every field and group
+        // and lets UpdateUiState disable the certificate buttons while keeping Settings enabled.
         ShowCertInfos();
-        LockUi(false);
-
-        // LockUi(false) also disables Settings, so it is re-enabled here to allow configuration
-        // while no certificate is loaded.
-        SettingsToolStripMenuItem.Enabled = true;
     }
 
     private void CloseToolStripMenuItem_Click(object sender, EventArgs e)
@@ -509,6 +564,11 @@
                 var newConfig = _config.Value;
                 _configDataSource.Clear();
                 _configDataSource.Add(newConfig);
+
+                // The photo location may have changed, so capture availability follows the saved
+                // value at once instead of waiting for the next start.
+                _hasPhotoLocationFound = Directory.Exists(newConfig.InPhotoLocation);
+                UpdateUiState();
             }
 
             // Runs after every close of the dialog, so a changed COM port takes effect at once.
